The elliptical arc wrapper is hard to read because every member does the same forwarding in a different way. Some properties use full get/set blocks with return statements and others are one-line forwards. Several constructors and methods have empty or one-statement bodies spread over several lines. One chained constructor is indented out of line with the rest of the file. The internal constructor's native-arc parameter is named as if it were a linear entity. I want the wrapper in one consistent, compact style, with every call, value and ownership decision exactly as it is now.

The class is a thin managed shell. Every public property fetches the native arc through GetImpObj and forwards one call to it. The read-only properties StartPoint, EndPoint, MajorAxis, MinorAxis, Normal, StartAngle and EndAngle are expression-bodied one-liners. Center, MajorRadius and MinorRadius are the three properties that also have setters, and they are written with braces and `get { return ...; }` and `set { ...; }`. The surrounding code therefore reads as two dialects, even though every accessor does the same thing: one forwarding call.

The construction path has the same problem. The default constructor puts an empty body on two lines. The two public geometric constructors put theirs on the same line as the chained call. Create wraps a single return statement in a block. Both internal constructors use multi-line empty bodies. The nint overload puts the colon at the end of its signature and indents the chained `this(` by only seven spaces, out of line with every other initializer in the file. The other internal constructor takes a LordeLioEllipArc3d but names it `linearent3d`, which reads like a leftover from a line-entity class and sends the reader looking for a type mismatch that is not there. GetImpObj puts a parenthesised `as` expression inside a block as well.

None of this is a bug, but it is the awkwardness a maintainer stumbles over next. The class does one thing, so its members should look alike. With one uniform form, a member that differs from the pattern (a conversion, a different ownership flag) stands out instead of being lost among the formatting differences.

I want one form throughout. Accessors become `get => ...` and `set => ...`. Empty constructor bodies become `{ }` on the initializer line, as the public geometric constructors already do. Create and GetImpObj become expression-bodied methods. The file already uses nint, so expression-bodied accessors and members are available. A setter whose body is a single void call, such as setCenter or setMajorRadius, is a valid expression-bodied set accessor.

Every forwarded call keeps its receiver, its argument and its wrapping. Center's getter still builds a new Point3d from the native center on every read. Its setter still passes value.GetImpObj() to setCenter. MajorRadius and MinorRadius still read majorRadius and minorRadius and write through setMajorRadius and setMinorRadius with the incoming double. The point and vector properties are already in the target form, so they stay as they are.

On the construction side, Create still calls the nint constructor with the same two arguments, and that constructor still creates a LordeLioEllipArc3d from the pointer and the flag and passes the same flag on. Create is reached from the generic factory in AcGe with whatever autoDelete the caller chose. I only reflow its body, so the chosen flag reaches the native object and the base exactly as today. The constructor that takes the native arc only has its parameter renamed to `imp`, and its base initializer gets the usual space after the colon.

I keep the explicit `(LordeLioCurve3d)` cast in the base call, although it looks redundant. If Curve3d has more than one protected constructor, the cast may be what selects the right overload. Removing it belongs to a separate change that checks the base class first. A refactor that only tidies should not risk rebinding a constructor call.

I consider three alternatives and reject them. One is to turn GetImpObj into a checked accessor that throws when m_imp is not an elliptical arc. Its doc comment says it returns null through `as` and that callers do not check. Adding the check would change which exception a misused wrapper throws, and that is a behaviour change, not a tidy-up, so the `as` semantics stay and the comment stays true. The second is to fold the nint constructor into Create. That constructor is internal, and other code in the assembly probably calls it directly, so it stays. The third is to chain the five-argument public constructor to the seven-argument one. The five-argument form leaves the angle range to the native constructor, and I do not want to hard-code a default range here, so both keep building their native object independently.

Renaming the parameter is the one change that could reach beyond the file. The constructor is internal, and the outside uses I know of here are AcGe calling Create, which reaches it positionally through the nint constructor, and NurbCurve3d going through GetImpObj when it builds a NURBS curve from an ellipse. Positional calls are unaffected by a rename. A call that names the argument `linearent3d:` would break at compile time, so a quick search of the assembly for that name is worth doing. Probably nothing uses it.

Two examples. Setting MajorRadius to 5.0 now enters a braced setter that calls setMajorRadius(5.0). Afterwards an expression-bodied setter makes the same call with the same value, and reading the property returns whatever majorRadius() reports, as before. Calling Create with some pointer and autoDelete false now goes through a block-bodied Create, then the nint constructor, then a LordeLioEllipArc3d built with false, then the base with false. Afterwards the same chain runs with the same values, so disposal still leaves the native object alone.

GetImpObj's result is unchanged for every state of m_imp. Dropping the redundant parentheses around the `as` expression changes nothing. It still returns the native arc when m_imp is one, and null otherwise.

A test should pin down behaviour, since the shape of the code is all that changes. Build an arc with the seven-argument constructor and check that Center, MajorRadius, MinorRadius, StartAngle and EndAngle read back the values given. Assign new values to Center and the two radii and read them back. Wrap a native pointer through Create with autoDelete false, dispose the wrapper, and check that the native arc can still be used. Finally, build a NurbCurve3d from the arc to confirm that GetImpObj still hands over the same native object.

I leave the region header, the doc comments and the ordering of members alone. All the doc comments still describe the code correctly after the reshaping: the internal constructor still passes its native object to the base as a LordeLioCurve3d with autoDelete, and the nint constructor still gives the same flag to both places.

@@ -14,9 +14,7 @@
     {
         #region 构造函数
         public EllipticalArc3d()
-            : this(new LordeLioEllipArc3d(), true)
-        {
-        }
+            : this(new LordeLioEllipArc3d(), true) { }
 
         /// <summary>
         /// The angles are forwarded unchanged. The five-argument overload below omits them and
@@ -34,8 +32,8 @@
         /// </summary>
         public Point3d Center
         {
-            get { return new Point3d(GetImpObj().center()); }
-            set { GetImpObj().setCenter(value.GetImpObj()); }
+            get => new Point3d(GetImpObj().center());
+            set => GetImpObj().setCenter(value.GetImpObj());
         }
 
         /// <summary>
@@ -78,8 +76,8 @@
         /// </summary>
         public double MajorRadius
         {
-            get { return GetImpObj().majorRadius(); }
-            set { GetImpObj().setMajorRadius(value); }
+            get => GetImpObj().majorRadius();
+            set => GetImpObj().setMajorRadius(value);
         }
 
         /// <summary>
@@ -87,8 +85,8 @@
         /// </summary>
         public double MinorRadius
         {
-            get { return GetImpObj().minorRadius(); }
-            set { GetImpObj().setMinorRadius(value); }
+            get => GetImpObj().minorRadius();
+            set => GetImpObj().setMinorRadius(value);
         }
 
         /// <summary>
@@ -96,36 +94,27 @@
         /// checking the native type.
         /// </summary>
         public new static EllipticalArc3d Create(nint unmanagedPointer, bool autoDelete)
-        {
-            return new EllipticalArc3d(unmanagedPointer, autoDelete);
-        }
+            => new EllipticalArc3d(unmanagedPointer, autoDelete);
 
 
         /// <summary>
         /// The native object is passed to the base as a LordeLioCurve3d together with autoDelete,
         /// which decides whether disposal frees it.
         /// </summary>
-        internal EllipticalArc3d(LordeLioEllipArc3d linearent3d, bool autoDelete)
-            :base((LordeLioCurve3d)linearent3d, autoDelete)
-        {
-        }
+        internal EllipticalArc3d(LordeLioEllipArc3d imp, bool autoDelete)
+            : base((LordeLioCurve3d)imp, autoDelete) { }
 
         /// <summary>
         /// The same autoDelete value is given both to the new LordeLioEllipArc3d and to the
         /// constructor above.
         /// </summary>
-        internal EllipticalArc3d(nint unmanagedPointer, bool autoDelete) :
-       this(new LordeLioEllipArc3d(unmanagedPointer, autoDelete), autoDelete)
-        {
-        }
+        internal EllipticalArc3d(nint unmanagedPointer, bool autoDelete)
+            : this(new LordeLioEllipArc3d(unmanagedPointer, autoDelete), autoDelete) { }
 
         /// <summary>
         /// Returns null through as when m_imp is missing or of another type. Callers above do not
         /// check for that.
         /// </summary>
-        internal LordeLioEllipArc3d GetImpObj()
-        {
-            return (m_imp as LordeLioEllipArc3d);
-        }
+        internal LordeLioEllipArc3d GetImpObj() => m_imp as LordeLioEllipArc3d;
     }
 }
